Saving UI control validation rules accepts whatever the client sends, even when the rules contradict each other. A control can have a minimum above its maximum, either as numbers or as dates. The same control can also appear more than once in one request, which stores two competing rule sets for it. Because the old rules are deleted first, such a request still replaces a working configuration with an unusable one.

The save should refuse these requests as invalid input, name the offending control, and leave the stored rules untouched. Bounds that are not set should not count as conflicts.

SaveUpdate_UIControlValidation turns each FCAUIControlValidationInfo into a small list of property rows. AllowBlank and TabIndex rows are always written. A ControlAction row is written for Hide or Show. After that the bounds depend on the control type: date bounds for a date control, numeric bounds for any other control. Every property row becomes a SaveUIControlValidation step, and all of these steps queue behind one DeleteUIControlValidation step keyed by the object type and division. Nothing runs until the single SetData call at the end, so the delete and the saves either all go to the database together or none of them do.

None of the input is checked against itself. In the numeric branch, MinValue and MaxValue are each stored when they are above zero, with no comparison between the two. In the date branch, each bound is stored when its parsed value differs from DBMinimumDate, again with no comparison. Take a non-date control with MinValue 100 and MaxValue 50. It stores AllowBlank, TabIndex, a MinValue row of 100 and a MaxValue row of 50, and no value can ever satisfy that rule. A date control with MinDate 2024-03-10 and MaxDate 2024-03-01 ends up just as unusable.

Duplicates are the second gap. If ValidationDetail holds the same ControlName twice, both entries are expanded and every row gets a fresh Guid. The division then holds two AllowBlank rows, two TabIndex rows and so on for one control and object type. Whichever set the read side uses is probably down to query order, so the result is not predictable. Both problems matter more than usual here because the delete always runs first. A bad request does not just add bad rows. It throws away the previous good rules.

The natural place for the checks is inside the loop that already builds the steps. The comment in SaveCustomMenu describes the same design: steps are collected first and run at the end, so leaving early during collection runs no query at all. If I return an InvalidInput result from inside the foreach, SetData is never reached, the queued delete is dropped with the rest of the list, and the stored rules stay as they were. This needs no second pass over ValidationDetail and no separate validation routine, and each check sits next to the code that decides which bounds get stored.

I rejected the alternative of fixing bad input silently, for example by swapping inverted bounds or keeping only the last duplicate. Both would store something the user never asked for. The method already answers bad input with InvalidInput results such as "InvalidInput: ValidationDetail", so refusing and naming the control matches what callers get today for a null list.

The checks have to respect what "unset" already means in each branch. A numeric bound of zero or below is never stored, so a pair like MinValue 50, MaxValue 0 is a lower bound with no upper bound, not a conflict. The numeric check therefore applies only when both values are above zero and MinValue is strictly greater than MaxValue. In the same way, a date bound that parses to DBMinimumDate is treated as unset, so the date check applies only when neither parsed value equals DBMinimumDate and MinDate is strictly after MaxDate. Equal bounds pass in both branches, because they describe one exact value or one exact day, which is a legitimate rule.

In the date branch I parse each bound once into a local and reuse it for the comparison, for the "is it set" tests and for the stored value. The current lines call ToDateTimeFromString twice per bound. Adding the comparison would mean a third and fourth call, and local variables keep all the tests reading from the same values. I type the locals as DateTime. The result is compared with DBMinimumDate and passed as the date argument of FCAUIControlValidationObject alongside DBMinimumDate itself, so it is almost certainly a plain DateTime, but that still has to be checked when compiling.

For duplicates I keep a HashSet of control names seen so far in this request, declared just before the delete step is queued. At the top of each iteration I compute the name once with item.ControlName.ToString(), the same conversion the save row already uses, and reject the request when Add returns false. The row parameter then reuses that string instead of converting again, so the stored name and the name in the error message cannot drift apart. Comparing strings rather than the control name's own type keeps me to the conversion the file already relies on.

The messages follow the existing "InvalidInput: …" pattern and end with the control name. They read "InvalidInput: duplicate control X", "InvalidInput: MinValue is above MaxValue for X" and "InvalidInput: MinDate is after MaxDate for X". Checks fire in loop order, so the first problem found is the one reported. With the duplicate check first in each iteration, a repeated control is reported as a duplicate on its second appearance, even when that second entry also has inverted bounds.

Some behaviour deliberately stays the same. A null ValidationDetail still gets "InvalidInput: ValidationDetail" before the context lookup. An empty list still sends only the delete. AllowBlank, TabIndex and ControlAction handling is unchanged, and the stored row layout keeps the same parameters in the same order. The example in the numeric comment, MinValue 0 with MaxValue 100 giving only a MaxValue row, is still true. I extend that comment to explain why the order check needs both bounds set, and the comment above the delete now says that a rejected request writes nothing. The method summary also has to mention the new refusals, since callers can now get InvalidInput back for lists that used to be saved.

Here are the two examples again. A non-date control X with MinValue 100 and MaxValue 50 used to produce four rows after the delete. Now it returns InvalidInput with "InvalidInput: MinValue is above MaxValue for X", and no query runs. A list holding X twice, both entries with valid bounds, used to produce two full rule sets for X. Now the second entry triggers "InvalidInput: duplicate control X". MinValue 50 with MaxValue 0 still saves exactly as before, with one MinValue row beside AllowBlank and TabIndex.

Tests should cover each rejection and each near miss. Inverted numeric bounds and inverted date bounds are refused, and the stored rules for that object type are unchanged afterwards. Equal numeric bounds and equal dates are accepted. A single set bound, numeric or date, is accepted without a comparison. A duplicate control name is refused even when both entries look valid. A test should also show that a rejection late in the list rolls back nothing, because nothing ran, so the earlier valid entries are not written either.

@@ -480,7 +480,9 @@
 
         /// <summary>
         /// Replaces all UI control validation rules for ObjectType in the caller's division. Each
-        /// incoming control is expanded into one stored row per property that applies.
+        /// incoming control is expanded into one stored row per property that applies. The request
+        /// is refused as InvalidInput, with nothing written, when a control appears more than once
+        /// or when a control's lower bound lies above its upper bound.
         /// </summary>
         public LANRERIAServiceRetObject SaveUpdate_UIControlValidation(LANRERIAMenuMaster ObjectType, List<FCAUIControlValidationInfo> ValidationDetail)
         {
@@ -497,11 +499,22 @@
             List<SetDataInfo> list = new List<SetDataInfo>();
             try
             {
+                // Control names already met in this request. A repeat makes the request invalid.
+                HashSet<string> seenControls = new HashSet<string>();
                 // The delete is keyed by the object type's hash code and the division id, and is
-                // queued before all saves so the new rows replace the old set.
+                // queued before all saves so the new rows replace the old set. Every input check
+                // below returns before SetData runs, so a rejected request leaves the stored
+                // rules untouched.
                 list.Add(new SetDataInfo(DatabaseType.MasterDatabase, FCADBQueries.LANRERIASetQuerySubType.DeleteUIControlValidation, new QueryParamML(ParamTypeML.Integer, ObjectType.GetHashCode()), new QueryParamML(ParamTypeML.Guid, extendedData.division_id)));
                 foreach (FCAUIControlValidationInfo item in ValidationDetail)
                 {
+                    // A control named twice would store two competing rule sets for the same
+                    // control, so the whole request is refused before anything is written.
+                    string controlName = item.ControlName.ToString();
+                    if (!seenControls.Add(controlName))
+                    {
+                        return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: duplicate control " + controlName));
+                    }
                     // AllowBlank and TabIndex rows are always written for each item, as 1 or 0.
                     // TabIndex takes its value from item.TabStop.
                     List<FCAUIControlValidationObject> list2 = new List<FCAUIControlValidationObject>();
@@ -520,20 +533,34 @@
                     {
                         // A date bound is stored only when its parsed value differs from
                         // DBMinimumDate. A bound that parses to that minimum is treated as unset.
-                        if (LANRERIAConvert.ToDateTimeFromString(item.MinDate) != LANRERIAConvert.DBMinimumDate)
+                        DateTime minDate = LANRERIAConvert.ToDateTimeFromString(item.MinDate);
+                        DateTime maxDate = LANRERIAConvert.ToDateTimeFromString(item.MaxDate);
+                        // When both bounds are set, MinDate may not fall after MaxDate. Equal
+                        // dates are accepted and pin the control to a single day.
+                        if (minDate != LANRERIAConvert.DBMinimumDate && maxDate != LANRERIAConvert.DBMinimumDate && minDate > maxDate)
                         {
-                            list2.Add(new FCAUIControlValidationObject(ControlPropertyType.MinDate, 0.0, LANRERIAConvert.ToDateTimeFromString(item.MinDate)));
+                            return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: MinDate is after MaxDate for " + controlName));
                         }
-                        if (LANRERIAConvert.ToDateTimeFromString(item.MaxDate) != LANRERIAConvert.DBMinimumDate)
+                        if (minDate != LANRERIAConvert.DBMinimumDate)
                         {
-                            list2.Add(new FCAUIControlValidationObject(ControlPropertyType.MaxDate, 0.0, LANRERIAConvert.ToDateTimeFromString(item.MaxDate)));
+                            list2.Add(new FCAUIControlValidationObject(ControlPropertyType.MinDate, 0.0, minDate));
+                        }
+                        if (maxDate != LANRERIAConvert.DBMinimumDate)
+                        {
+                            list2.Add(new FCAUIControlValidationObject(ControlPropertyType.MaxDate, 0.0, maxDate));
                         }
                     }
                     else
                     {
                         // Numeric bounds are stored only when greater than zero, so a bound of
                         // zero or below is never saved. For example, MinValue 0 and MaxValue 100
-                        // yield only a MaxValue row.
+                        // yield only a MaxValue row. Because an unsaved bound counts as unset, the
+                        // order check applies only when both bounds are above zero, and equal
+                        // bounds are accepted.
+                        if (item.MinValue > 0.0 && item.MaxValue > 0.0 && item.MinValue > item.MaxValue)
+                        {
+                            return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: MinValue is above MaxValue for " + controlName));
+                        }
                         if (item.MinValue > 0.0)
                         {
                             list2.Add(new FCAUIControlValidationObject(ControlPropertyType.MinValue, item.MinValue, LANRERIAConvert.DBMinimumDate));
@@ -549,7 +576,7 @@
                     // AllowBlank true, TabStop false and only MinDate set produces four rows.
                     foreach (FCAUIControlValidationObject item2 in list2)
                     {
-                        list.Add(new SetDataInfo(DatabaseType.MasterDatabase, FCADBQueries.LANRERIASetQuerySubType.SaveUIControlValidation, new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()), new QueryParamML(ParamTypeML.Integer, ObjectType.GetHashCode()), new QueryParamML(ParamTypeML.String, item.ControlName.ToString()), new QueryParamML(ParamTypeML.Integer, item2.PropertyType.GetHashCode()), new QueryParamML(ParamTypeML.String, item2.Value), new QueryParamML(ParamTypeML.DateTime, item2.Date), new QueryParamML(ParamTypeML.DateTime, item2.Date), new QueryParamML(ParamTypeML.Guid, extendedData.division_id), new QueryParamML(ParamTypeML.String, item2.PropertyType.ToString()), new QueryParamML(ParamTypeML.String, ""), new QueryParamML(ParamTypeML.String, "")));
+                        list.Add(new SetDataInfo(DatabaseType.MasterDatabase, FCADBQueries.LANRERIASetQuerySubType.SaveUIControlValidation, new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()), new QueryParamML(ParamTypeML.Integer, ObjectType.GetHashCode()), new QueryParamML(ParamTypeML.String, controlName), new QueryParamML(ParamTypeML.Integer, item2.PropertyType.GetHashCode()), new QueryParamML(ParamTypeML.String, item2.Value), new QueryParamML(ParamTypeML.DateTime, item2.Date), new QueryParamML(ParamTypeML.DateTime, item2.Date), new QueryParamML(ParamTypeML.Guid, extendedData.division_id), new QueryParamML(ParamTypeML.String, item2.PropertyType.ToString()), new QueryParamML(ParamTypeML.String, ""), new QueryParamML(ParamTypeML.String, "")));
                     }
                 }
                 return FWUtilityFunction.ReturnWithQuery(LANRERIAWebDataUtility.SetData(extendedData, list));
